Adding the same phrase to the speech grammar twice leaves the first grammar loaded with nothing tracking it, so it can never be unloaded. Each semantic value keeps only the last grammar loaded for it, one phrase per grammar. Removing a phrase ignores which display text is meant. Wanted: adds and removes pair up per semantic value and display text. A repeated add should not load a duplicate grammar. A phrase should leave recognition only when its last add has been removed. Several display texts should be able to share one semantic value without replacing one another.

Today AddPhraseToGrammar builds a brand-new VuiGrammar on every call and gives it exactly one phrase, displayText mapped to semanticValue. It stores the grammar in loadedGrammars under the semantic value, replacing whatever was there. Then, because a freshly built grammar is never loaded, the `!grammar.IsLoaded` branch always runs. It stops recognition, loads the grammar into the current VuiBar and restarts recognition when GlobalVuiAppService.VuiIsSupported is true. RemovePhraseFromGrammar looks the semantic value up, and if that grammar is loaded it drops the entry and unloads it. The displayText parameter is never read.

The weakness is the overwrite in the dictionary. Suppose AddPhraseToGrammar runs twice for the same semantic value. The first grammar stays loaded in the VuiBar, but loadedGrammars now points only at the second. RemovePhraseFromGrammar can unload the second and nothing else, so the first phrase stays recognizable for the rest of the session. This is not a contrived case. CreateVuiCommand already adds the phrase when it builds a command, and the program has code that creates a localized command and then calls AddPhraseToGrammar again with command.SemanticValue and command.DisplayText. That is exactly the double add.

Here is an example. Say the localized text for "GoToSearchCommand" is "Search", so the semantic value is "search". With the present lines, creating the command loads grammar A holding ("Search", "search"). The second AddPhraseToGrammar("search", "Search") loads grammar B, recognition is stopped and restarted a second time, and loadedGrammars["search"] becomes B. A later RemovePhraseFromGrammar("search", "Search") unloads B, while A is still loaded and "Search" is still heard. Under the new lines, the first add records a count of 1 for "Search" under "search" and loads one grammar. The second add only raises the count to 2 and touches neither the VuiBar nor recognition. The first remove lowers the count to 1. The second remove unloads the grammar.

A second problem comes from the same shape. Two commands with different display texts but the same semantic value silently replace each other's tracking. The one added first can never be removed. It also makes sense that RemovePhraseFromGrammar takes a display text, since the caller says which phrase it means, yet the current code cannot honour that.

So I want the state per semantic value to be more than a single grammar. I'll keep a small private entry type with two parts. One is the grammar currently loaded for the value. The other is a dictionary counting outstanding additions per display text. loadedGrammars becomes a Dictionary<string, GrammarEntry>. It is private and static, so no other code depends on its type. Every public signature stays the same.

One alternative is to keep a single grammar per value and call AddPhrase on it while it is loaded. I don't know whether VuiGrammar allows changing phrases after loading, and the file only ever calls AddPhrase before LoadGrammar. The safer route uses only what the file already does: build a fresh grammar holding every phrase counted for the value, then unload the old one and load the new one. A second alternative is a plain set of display texts with no counts. That would still let one remove undo two adds. The test code shows two adds of the same pair, and a caller would expect the matching remove to undo only one of them, so counts are the honest model.

The rebuild goes into a BuildGrammar helper. It takes the semantic value and the display texts and adds each as a phrase. The swap goes into a ReplaceGrammar helper. It works out whether the old grammar needs unloading (non-null and IsLoaded) and whether the new one needs loading (non-null and not IsLoaded), then stores the new grammar in the entry. If neither action is needed it returns without touching the VuiBar. Otherwise it stops recognition once, unloads, loads, and restarts only when VuiIsSupported holds. Recognition therefore stays off where speech is unsupported, as it does now. A rebuild costs one stop/start pair instead of two.

AddPhraseToGrammar then works like this. It fetches or creates the entry and raises the count for displayText. It rebuilds only when this is the first addition of that display text, or when the entry's grammar is missing or no longer loaded. The last condition keeps the old `IsLoaded` intent: if something outside this class unloaded the grammar, the next add restores it rather than trusting stale state. A repeated add of a phrase that is already live does nothing to the VuiBar. The same value with a new display text gives one grammar holding both phrases, and the grammar that held only the first phrase is unloaded.

RemovePhraseFromGrammar becomes the inverse. If the semantic value or the display text is not tracked, it returns without doing anything. If the count is above 1, it decrements and returns, leaving the grammar alone. If this was the last addition of that phrase, the phrase is dropped. If no phrases remain, the entry leaves loadedGrammars and the grammar is unloaded through ReplaceGrammar with a null replacement. Otherwise the grammar is rebuilt from the remaining phrases. One visible difference is that a remove whose displayText was never added for that value is now a no-op, where today it unloads whatever grammar the value has. I'll call that out in the doc comment, since it is the point of taking displayText seriously. Another difference is that the bookkeeping now happens even when the grammar is not loaded. The VuiBar itself is still touched only when something is actually loaded, because ReplaceGrammar checks IsLoaded.

Some edge cases need care. Display texts are compared as the dictionary compares them, ordinally and case-sensitively. That matches how they already reach AddPhrase unchanged. The semantic value from CreateVuiCommand is the lowercased text, so "Search" and "search" as display texts under one value count as two phrases, which is correct because they are two phrases in the grammar. BuildGrammar enumerates PhraseCounts.Keys but never modifies the dictionary during that enumeration, so there is no collection-modified problem. VuiBar.Current is dereferenced without a check, as it is today. When there is no bar, add and remove fail the same way they already do. I'm deliberately not widening that behaviour here.

The comments need mending as well. The comment inside AddPhraseToGrammar says a new grammar is built each call and every command loads its own grammar, which will no longer be true. The field comment says it holds the grammar loaded for each semantic value, and it now holds the entry with counts. The summaries of both public methods should say how adds and removes pair up. The comment in CreateVuiCommand about adding the phrase before the command exists stays accurate. The unregister methods keep working on the command lists only, with no grammar work. Tying grammar lifetime to registration would be a separate decision.

A test should pin down three things. First, two adds followed by one remove leave the phrase loaded, and a second remove unloads it. Second, two display texts under one value end up in one loaded grammar, and removing one keeps the other. Third, removing an unknown display text leaves the grammar alone. The existing sequence of create, register, assert, add again and unregister still compiles and asserts the same results, because none of those registration checks touch the grammar code.

@@ -15,9 +15,10 @@
     public class VuiUtils
     {
         /// <summary>
-        /// The grammar AddPhraseToGrammar loaded for each semantic value.
-        /// </summary>
-        private static readonly Dictionary<string, VuiGrammar> loadedGrammars = new Dictionary<string, VuiGrammar>();
+        /// The grammar state kept for each semantic value: the grammar currently loaded for it and
+        /// how many times each display text was added for it.
+        /// </summary>
+        private static readonly Dictionary<string, GrammarEntry> loadedGrammars = new Dictionary<string, GrammarEntry>();
 
         /// <summary>
         /// Creates a VUI Command with a localized key
@@ -86,49 +87,122 @@
         }
 
         /// <summary>
-        /// Adds a phrase to a specific Vui Grammar
+        /// Adds a phrase to the Vui Grammar of a semantic value. Every display text added for the
+        /// same semantic value lives in one grammar, and repeated additions are counted so that
+        /// each needs a matching RemovePhraseFromGrammar call.
         /// </summary>
         /// <param name="semanticValue">Semantic Value</param>
         /// <param name="displayText">Display Text</param>
         public static void AddPhraseToGrammar(string semanticValue, string displayText)
         {
-            // A new grammar holding one phrase is built each call, so every command loads its own
-            // grammar; it is kept by semantic value for RemovePhraseFromGrammar.
+            // Phrases are counted per semantic value, so adding the same phrase again keeps the
+            // grammar already loaded instead of loading a second one that could never be unloaded.
+            GrammarEntry entry;
+            if (!loadedGrammars.TryGetValue(semanticValue, out entry))
+            {
+                entry = new GrammarEntry();
+                loadedGrammars[semanticValue] = entry;
+            }
+
+            int count;
+            entry.PhraseCounts.TryGetValue(displayText, out count);
+            entry.PhraseCounts[displayText] = count + 1;
+
+            if (count == 0 || entry.Grammar == null || !entry.Grammar.IsLoaded)
+            {
+                // A new phrase for this value, or a grammar that is no longer loaded, means the
+                // grammar is rebuilt from every phrase counted for the value and swapped in.
+                ReplaceGrammar(entry, BuildGrammar(semanticValue, entry.PhraseCounts.Keys));
+            }
+        }
+
+        /// <summary>
+        /// Removes a phrase from the Vui Grammar of a semantic value. Each call undoes one
+        /// AddPhraseToGrammar call with the same arguments; a display text that was never added
+        /// for the semantic value leaves the grammar untouched.
+        /// </summary>
+        /// <param name="semanticValue">Semantic Value</param>
+        /// <param name="displayText">Display Text</param>
+        public static void RemovePhraseFromGrammar(string semanticValue, string displayText)
+        {
+            // The phrase leaves the grammar only when its last addition is removed, and the
+            // grammar is unloaded once no phrase remains for the semantic value.
+            GrammarEntry entry;
+            int count;
+            if (!loadedGrammars.TryGetValue(semanticValue, out entry)
+                || !entry.PhraseCounts.TryGetValue(displayText, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                entry.PhraseCounts[displayText] = count - 1;
+                return;
+            }
+
+            entry.PhraseCounts.Remove(displayText);
+            if (entry.PhraseCounts.Count == 0)
+            {
+                loadedGrammars.Remove(semanticValue);
+                ReplaceGrammar(entry, null);
+            }
+            else
+            {
+                ReplaceGrammar(entry, BuildGrammar(semanticValue, entry.PhraseCounts.Keys));
+            }
+        }
+
+        /// <summary>
+        /// Builds a grammar that maps every given display text to the semantic value.
+        /// </summary>
+        /// <param name="semanticValue">Semantic Value</param>
+        /// <param name="displayTexts">Display Texts</param>
+        /// <returns>Vui Grammar that gets created</returns>
+        private static VuiGrammar BuildGrammar(string semanticValue, IEnumerable<string> displayTexts)
+        {
             VuiGrammar grammar = new VuiGrammar();
-            grammar.AddPhrase(displayText, semanticValue);
-            loadedGrammars[semanticValue] = grammar;
-
-            if (!grammar.IsLoaded)
-            {
-                // Recognition is stopped around the grammar change and restarted only where speech
-                // is supported, so it stays off elsewhere.
-                VuiBar.Current.StopRecognition();
-                VuiBar.Current.LoadGrammar(grammar);
-                if (GlobalVuiAppService.VuiIsSupported)
-                {
-                    VuiBar.Current.StartRecognition();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes a phrase from a specific Vui Grammar
-        /// </summary>
-        /// <param name="semanticValue">Semantic Value</param>
-        /// <param name="displayText">Display Text</param>
-        public static void RemovePhraseFromGrammar(string semanticValue, string displayText)
-        {
-            // The grammar AddPhraseToGrammar loaded for this semantic value is unloaded.
-            VuiGrammar grammar;
-            if (loadedGrammars.TryGetValue(semanticValue, out grammar) && grammar.IsLoaded)
-            {
-                loadedGrammars.Remove(semanticValue);
-                VuiBar.Current.StopRecognition();
-                VuiBar.Current.UnloadGrammar(grammar);
-                if (GlobalVuiAppService.VuiIsSupported)
-                {
-                    VuiBar.Current.StartRecognition();
-                }
+            foreach (string displayText in displayTexts)
+            {
+                grammar.AddPhrase(displayText, semanticValue);
+            }
+
+            return grammar;
+        }
+
+        /// <summary>
+        /// Swaps the grammar held by an entry for a new one, or for none when newGrammar is null.
+        /// </summary>
+        /// <param name="entry">Grammar entry of a semantic value</param>
+        /// <param name="newGrammar">Grammar to load in place of the current one</param>
+        private static void ReplaceGrammar(GrammarEntry entry, VuiGrammar newGrammar)
+        {
+            VuiGrammar oldGrammar = entry.Grammar;
+            bool unloadOld = oldGrammar != null && oldGrammar.IsLoaded;
+            bool loadNew = newGrammar != null && !newGrammar.IsLoaded;
+            entry.Grammar = newGrammar;
+
+            if (!unloadOld && !loadNew)
+            {
+                return;
+            }
+
+            // Recognition is stopped once around the whole swap and restarted only where speech
+            // is supported, so it stays off elsewhere.
+            VuiBar.Current.StopRecognition();
+            if (unloadOld)
+            {
+                VuiBar.Current.UnloadGrammar(oldGrammar);
+            }
+
+            if (loadNew)
+            {
+                VuiBar.Current.LoadGrammar(newGrammar);
+            }
+
+            if (GlobalVuiAppService.VuiIsSupported)
+            {
+                VuiBar.Current.StartRecognition();
             }
         }
 
@@ -208,5 +282,29 @@
             return VuiBar.Current != null
                 && VuiBar.Current.SecondaryCommands.Contains(command);
         }
+
+        /// <summary>
+        /// Tracks the grammar loaded for one semantic value and the phrases it holds.
+        /// </summary>
+        private class GrammarEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the GrammarEntry class.
+            /// </summary>
+            public GrammarEntry()
+            {
+                this.PhraseCounts = new Dictionary<string, int>();
+            }
+
+            /// <summary>
+            /// Gets or sets the grammar currently loaded for the semantic value.
+            /// </summary>
+            public VuiGrammar Grammar { get; set; }
+
+            /// <summary>
+            /// Gets the number of outstanding additions for each display text.
+            /// </summary>
+            public Dictionary<string, int> PhraseCounts { get; private set; }
+        }
     }
 }
